The input tester's Joy1 axis and button lists show only what each entry reads in the current frame. Finding which number belongs to a physical control means watching 46 changing lines while holding it, and a quick tap or a full stick sweep is gone as soon as the control is released.

Each Joy1 line should also show the lowest and highest value that entry has reached, after the text it shows today. Switching the component off and on should start the record again. The named controller list in the first label stays as it is.

The second and third labels exist so that someone can find out which raw axis or button number a physical control drives. Today each line is the entry's name and whatever Input.GetAxis returns at that moment, with GetButton's True or False added for buttons. The string is rebuilt from empty on every Update and nothing survives the frame, so the display answers "what is it now" but never "what has it done".

That is awkward because the useful evidence is brief. There are 29 axis lines and 17 button lines, and a tap changes one of them only while the button is down, plus whatever smoothing the Input Manager entry applies. Someone looking at the pad, or at the wrong label, misses it. The limits of an axis have the same problem: seeing that it runs from -1 to 1 means reading two different frames and remembering the first.

The missing piece is a small amount of state per entry, so I keep the lowest and highest value read for each Joy1 name. A dictionary keyed by entry name, holding a Vector2 with the low end in x and the high end in y, serves both loops with one store and one helper. Parallel float arrays would also work, but axes count from 1 and buttons from 0, so I would need two pairs of arrays with different offsets for no gain. The names are already built in each loop, which makes them a natural key.

Take Joy1Button3, pressed fully and then released. Once released, the present code shows "Joy1Button3   0 False", exactly as if it had never been touched. With the range kept, the same frame shows "Joy1Button3   0 False   [0 .. 1]". For Joy1Axis1 pushed to both limits and now resting at 0.25, the present line is "Joy1Axis1   0.25" and the new one is "Joy1Axis1   0.25   [-1 .. 1]". The existing text stays at the front of the line, so the live value is read where it always was.

The first reading needs care. If the range started at zero for both ends, an axis that rests at -1 would claim to have reached 0 on its very first frame, which is false and would look like movement. So the first reading becomes both ends, giving "[-1 .. -1]" for that axis, and only later readings widen it. A button already held when the component is enabled likewise starts at whatever it reads then.

There has to be a way to start over, since after testing several controls most ranges have widened and the next one no longer stands out. Clearing the store in OnEnable does this with no new input binding or UI: toggling the component or its object restarts the record. OnEnable also runs before the first Update, so it takes the place of the empty Start method. A reset key would be quicker to reach, but it would take an input in a tool whose job is to watch inputs, and it might well clash with an editor shortcut.

Two smaller points shape the text. I separate the ends with " .. " rather than a comma, because ToString on a float follows the current culture, and in one that writes decimals with a comma the pair would be hard to split by eye. I also read each axis value into a local before formatting, so the number displayed and the number recorded are the same reading. GetAxis still comes before anything is recorded, so a name that fails to read leaves no entry behind.

A very short tap may peak below 1 if the Input Manager entry is set up to ramp, because the range records what GetAxis returns and not the raw hardware state. I think that is right here, since the high end still leaves zero and the tester ought to report what game code would receive. The header comment says that nothing is kept between frames, which stops being true, so it has to describe the stored range and when it is cleared.

A test should feed the range helper a sequence for one name, say -1, then 0.5, then 0, and expect "[-1 .. -1]", "[-1 .. 0.5]" and "[-1 .. 0.5]" in turn under a culture with a point as decimal mark. It should also show that a second name keeps its own range, and that disabling and enabling the component makes the next reading both ends again. The lines also grow by a dozen or so characters, so whether the two labels are wide enough in the scene still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Each frame, reads named entries from Unity's legacy Input manager and writes their current
  * values into three text labels. The first label gets a fixed list of named controller entries,
- * the second Joy1Axis1 to Joy1Axis29, and the third Joy1Button0 to Joy1Button16. Nothing is kept
- * between frames; each label's string is rebuilt from empty on every Update.
+ * the second Joy1Axis1 to Joy1Axis29, and the third Joy1Button0 to Joy1Button16. Each label's
+ * string is rebuilt from empty on every Update. The lowest and highest value of every Joy1 entry
+ * are kept between frames and shown at the end of its line, until the component is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -17,9 +19,15 @@
     public TextMeshProUGUI m_text2;
     public TextMeshProUGUI m_text3;
 
-    // Start is called before the first frame update
-    private void Start()
+    // Lowest (x) and highest (y) value read from each Joy1 entry since the component was enabled,
+    // keyed by entry name. An entry is absent until its first reading.
+    private readonly Dictionary<string, Vector2> m_ranges = new Dictionary<string, Vector2>();
+
+    // OnEnable is called each time the component is enabled, so switching it off and on again
+    // starts the ranges afresh.
+    private void OnEnable()
     {
+        m_ranges.Clear();
     }
 
     // Update is called once per frame
@@ -60,7 +68,9 @@
         // Joy1Axis29.
         for (int i = 1; i < 30; i++)
         {
-            s += "Joy1Axis" + i.ToString() + "   " + Input.GetAxis("Joy1Axis" + i.ToString()).ToString() + "\n";
+            string axisName = "Joy1Axis" + i.ToString();
+            float axisValue = Input.GetAxis(axisName);
+            s += axisName + "   " + axisValue.ToString() + TrackRange(axisName, axisValue) + "\n";
         }
         m_text2.text = s;
 
@@ -71,8 +81,31 @@
             buttonName = "Joy1Button" + i.ToString();
             // The same Input Manager entry is read twice: GetAxis gives its numeric value and
             // GetButton gives True or False.
-            s += "Joy1Button" + i.ToString() + "   " + Input.GetAxis(buttonName).ToString() + " " + Input.GetButton(buttonName).ToString() + "\n";
+            float buttonValue = Input.GetAxis(buttonName);
+            s += buttonName + "   " + buttonValue.ToString() + " " + Input.GetButton(buttonName).ToString() + TrackRange(buttonName, buttonValue) + "\n";
         }
         m_text3.text = s;
     }
+
+    // Widens the stored range of one entry to include the given value, and returns the range as
+    // text to put at the end of that entry's line.
+    private string TrackRange(string entryName, float value)
+    {
+        Vector2 range;
+        if (m_ranges.TryGetValue(entryName, out range))
+        {
+            range.x = Mathf.Min(range.x, value);
+            range.y = Mathf.Max(range.y, value);
+        }
+        else
+        {
+            // The first reading is both ends, so an axis that rests away from zero does not show
+            // zero as a value it has reached.
+            range = new Vector2(value, value);
+        }
+        m_ranges[entryName] = range;
+
+        // Some cultures write decimals with a comma, so the two ends are not separated by one.
+        return "   [" + range.x.ToString() + " .. " + range.y.ToString() + "]";
+    }
 }
